The element activation component reads its flags only one way: a list that marks the elements to switch off has to be negated elsewhere in the definition first. Let users choose on the component itself that the supplied flags are read the other way round, through a checkable context menu entry "Invert Flags", with "Inverted" shown below the component while it is on. The choice should be undoable and survive saving and reopening. It starts off, so existing definitions keep their results. Elements without a flag, and empty flag entries, are treated as they are today.

The component takes a model and a list of activation flags, turns the flags into plain values with FromGH.Values and hands both to ElementActivate.solve. In between nothing touches the flags: whatever arrives in aInList is what gets converted. That is fine when the upstream logic selects the elements to keep, and awkward when it selects the elements to take out, because then every definition needs an extra negation step in front of this input.

The need is therefore a setting on the component, not a change in the solver. Activation has one clear meaning in solve, and other code probably relies on it, so I leave that alone and translate the flags before the conversion. A third input would also work, but it changes the parameter layout of a component that already sits in saved definitions, and this is a choice made once per component, not data that flows. A context menu entry with a check mark suits that better.

The inversion goes directly after GetDataList and works on the GH_Boolean list, just before FromGH.Values. At that point I know the element type for certain, whereas the collection type that FromGH.Values returns would still have to be checked. I replace each entry with a new GH_Boolean instead of flipping the value inside the existing one. The incoming wrappers may be shared with the upstream component or with other consumers of the same data, and changing them in place could flip flags elsewhere or flip them back on the next solve.

Take the flags true, false, false. Today FromGH.Values receives true, false, false, and with the setting off it still does. With the setting on it receives false, true, true, so the first element is the one marked inactive. A list of true followed by a null entry becomes false followed by null: I skip nulls, so FromGH.Values meets them exactly where it meets them now, and I do not invent a meaning for an absent flag.

The other edge is a list that is short or empty. The existing comment notes that a missing flag input leaves aInList empty and solve still runs. The loop does nothing on an empty list, so that holds in both modes. For a short list only the supplied flags are inverted, and whatever solve does for the remaining elements stays its decision. Padding the list here would need the element count and would duplicate a rule that belongs to the solver.

A hidden mode that reverses results is dangerous if nobody can see it, so the setting also drives Message, which Grasshopper draws under the component. I put the field and the caption behind one small method, setInvertFlags, because both the menu click and loading have to update them together. If Read set only the field, a reopened definition would compute inverted results with no caption to say so.

Persistence goes through Write and Read with a single boolean under a fixed key. Read starts from false and uses TryGetBoolean, so a definition saved before the setting existed loads with the flags read as given. Starting from false rather than from the current field also makes Read give the same answer whatever state the component was in. Both overrides still call their base versions, so everything the component stores already is handled as before.

The click handler records an undo event before it switches the setting, since the recorded state has to be the old one, and then expires the solution so that the output model follows at once. The menu type is spelled out as System.Windows.Forms.ToolStripDropDown, in the same way that the Icon line spells out System.Drawing.Bitmap. The project probably references that assembly already, but this should be checked when building. The two new user texts are plain literals; moving them into Resources next to the other texts would be a sensible follow-up.

A test should pin down four things. With the setting off, the flags reach the conversion unchanged. With it on, true, false, false becomes false, true, true while the original GH_Boolean objects keep their values. Null entries and an empty list pass through untouched in both modes. Finally, a write and read round trip restores both the setting and the caption, and reading an archive without the key gives the setting off and no caption. The menu click and its undo are best tried by hand on the canvas.

@@ -1,7 +1,8 @@
 /*
  * Takes a model and a list of activation flags, hands both to ElementActivate.solve, and outputs
  * the model that solve returns in a new GH_Model wrapper. The flags pass through FromGH.Values to
- * become plain values before solve sees them.
+ * become plain values before solve sees them. The context menu can invert the flags, so that true
+ * switches an element off; that choice is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public class Component_ElementActivate : GH_Component
     {
+        // Key of the inversion setting in saved definitions; renaming it would lose the setting.
+        private const string InvertFlagsKey = "InvertFlags";
+
+        // When set, a flag of true means that the element is switched off.
+        private bool _invertFlags = false;
+
         /// <summary>
         /// Starts with its preview switched off.
         /// </summary>
@@ -35,6 +42,27 @@
 
         protected override System.Drawing.Bitmap Icon => Resources.ActiveModel;
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Invert Flags", onInvertFlagsClicked, true, _invertFlags);
+        }
+
+        private void onInvertFlagsClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo brings back the previous setting.
+            RecordUndoEvent("Invert Flags");
+            setInvertFlags(!_invertFlags);
+            ExpireSolution(true);
+        }
+
+        private void setInvertFlags(bool invert)
+        {
+            _invertFlags = invert;
+            // Drawn below the component, so that the reading of the flags is visible on the canvas.
+            Message = invert ? "Inverted" : string.Empty;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Model(), Resources._Model, Resources._Model, Resources._ModelWhoseElementsShallBeActivated_or_Deactivated, GH_ParamAccess.item);
@@ -46,6 +74,21 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         { pManager.RegisterParam( new Param_Model(), Resources._Model, Resources._Model,
                                   Resources._ModelWithResponseCalculatedUsingSoftKillApproachOnInactiveElements); }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(InvertFlagsKey, _invertFlags);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the setting keep the plain reading of the flags.
+            var invert = false;
+            reader.TryGetBoolean(InvertFlagsKey, ref invert);
+            setInvertFlags(invert);
+            return base.Read(reader);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -63,6 +106,13 @@
             // The return value is ignored, so a missing flag input leaves aInList empty and solve
             // still runs with an empty list.
             DA.GetDataList(1, aInList);
+            if (_invertFlags)
+            {
+                // The incoming wrappers may be shared with other components, so they are replaced
+                // and not changed. Null entries stay null.
+                for (var i = 0; i < aInList.Count; i++)
+                    if (aInList[i] != null) aInList[i] = new GH_Boolean(!aInList[i].Value);
+            }
             var aIn = FromGH.Values(aInList);
 
             // 3/ calculate
